The layer titles in the feature layer menu show only the layer's name. They don't say how many features are listed under it, so an empty layer looks the same as a full one, and an import or deletion leaves no trace in the title.

Add an inspector setting on the menu, off by default, that shows the number of listed features in parentheses after the layer name, e.g. "roads (3)". The number must stay right when features are added or removed and when the layer is renamed. Dynamic layers, whose features are not listed, keep the plain name.

The title of a layer group is currently just its name. When a collection changes, the handler calls SetText with collection.LayerName and nothing else. When a feature is added, the handler passes it to AddFeatureToGroup and stops. When one is removed, the handler calls RemoveFromGroup and stops. None of these places touches the group's title for the sake of its contents, so the title cannot tell a user whether a layer holds nothing or hundreds of features.

The obvious shortcut is to read the size of collection.FeatureCollection whenever a title is written. I don't want to depend on that. It is not clear whether the manager raises its add and remove events before or after the list itself changes, and if it raises them before, the title would be off by one after every event. The title should describe what the menu lists, so the count should come from the menu's own bookkeeping.

A plain integer per layer is the next candidate, but it is fragile. If the same feature id is added twice, the assignment into _featureLookup overwrites the first entry, while an integer would go up twice. A set of DynamicFeatureId per LayerId follows the same rule as that dictionary: a repeated id counts once, and removing an id that is not in the set changes nothing. I fill the set directly after _featureLookup[feature.Id] is assigned, so only an item that has got as far as being tracked is counted.

The set is created where CreateFeatureEntries is called, inside the check that the collection is not dynamic. Dynamic layers therefore never have a set, and GetGroupText treats a missing set as a reason to return the plain name. I use TryAdd rather than assigning a fresh set. The menu could plausibly build an entry for the same layer twice, and if the populator then refused the duplicate items, a fresh set would stay empty and the title would claim zero. Keeping the existing set avoids that.

Removal of a whole layer needs care. The present code removes the group through ContentPopulator.Remove and refreshes, but it does not drop the layer's entry from _collectionToContentLookup there. A late feature event for that layer could still find the old group item and write to a title whose object is probably already destroyed. So the set goes away together with the group, and RefreshFeatureCount does nothing when there is no set. It also means that a layer which comes back under the same id starts counting from zero.

For the initial build I don't want to write the title once per feature. AddFeatureToGroup only records the id, and the title is refreshed once after CreateFeatureEntries has gone through the collection. The handler for a single added feature refreshes after its one call, and the removal handler refreshes after the id has left the set. If the populator rejects an added item, the refresh simply writes the same number again.

Take a layer named "roads" with three listed features and the setting on. The title becomes "roads (3)" after the initial build. Removing one feature gives "roads (2)", and adding it back gives "roads (3)" again. If the layer is then renamed to "streets", the current rename line would write "streets", while GetGroupText yields "streets (3)". That is why the rename has to go through the same helper; otherwise the number would vanish on a rename and only return with the next feature event. A non-dynamic layer without features reads "roads (0)", which is the case a user most wants to recognise.

The setting is off by default because titles are something users already know, and extra text may not fit every layout. AbsorberXrPlacemarksMenu also creates this menu with AddComponent, so it gets the default value and its titles stay as they are. With the setting off, RefreshFeatureCount returns before it calls SetText, and GetGroupText returns LayerName exactly as the rename line does now. The sets are still maintained in that case, which costs little and means the numbers are right if someone ticks the box while playing; the titles then catch up with the next event.

One thing to check is how the populator orders groups. If it sorts by the displayed text rather than by the identifier, the suffix takes part in the comparison and could swap layers with nearly identical names. The removal calls use contentGroup.Name and contentItem.Name, and a rename already changes the text without touching those, so lookups should probably be unaffected.

A test should pin down the title after the initial build, after an add, after a remove and after a rename, each with the setting on, and the plain name throughout with it off. It should also cover a dynamic layer keeping its plain name, the same feature id added twice counting once, and a feature removal arriving after its layer is gone, which must not write to the old title.

@@ -68,8 +68,19 @@
         private ContextOptionGroup layerContextOptions;
         [SerializeField]
         private ContextOptionGroup featureContextOptions;
+        /// <summary>
+        /// Off by default, so group titles show the plain layer name unless a menu opts in.
+        /// </summary>
+        [Tooltip("Show the number of listed features after the layer name")]
+        [SerializeField]
+        private bool showFeatureCount;
 
         // Data
+        /// <summary>
+        /// Ids of the features listed under each non-dynamic layer, keyed by LayerId. Dynamic and
+        /// removed layers have no set.
+        /// </summary>
+        private readonly Dictionary<ulong, HashSet<DynamicFeatureId>> _listedFeatures = new Dictionary<ulong, HashSet<DynamicFeatureId>>();
         private IContentPopulator ContentPopulator => contentPopulator.Value ??= GetComponent<IContentPopulator>();
         /// <summary>
         /// Maps a collection's LayerId to its group item. It is filled only by
@@ -322,7 +333,11 @@
             // feature event handler below returns early for them as well.
             if (!AbsorberNetworkSingleton<NetworkFeatureCollectionManager>.Instance.IsNetworkFeatureCollectionDynamic(collection.LayerId))
             {
+                // An existing set is kept, since its items may already be listed.
+                _listedFeatures.TryAdd(collection.LayerId, new HashSet<DynamicFeatureId>());
                 CreateFeatureEntries(collection, group, collection.FeatureCollection);
+                // The title is written once for the whole collection, not once per feature.
+                RefreshFeatureCount(collection, group);
             }
         }
         
@@ -370,6 +385,35 @@
             }
 
             _featureLookup[feature.Id] = content;
+            if (_listedFeatures.TryGetValue(owner.LayerId, out var listedFeatures))
+            {
+                listedFeatures.Add(feature.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the layer name, followed by the number of listed features if the menu opts in.
+        /// Layers without a feature set, such as dynamic ones, keep the plain name.
+        /// </summary>
+        private string GetGroupText(NetworkFeatureCollection collection)
+        {
+            if (!showFeatureCount || !_listedFeatures.TryGetValue(collection.LayerId, out var listedFeatures))
+            {
+                return collection.LayerName;
+            }
+
+            return $"{collection.LayerName} ({listedFeatures.Count})";
+        }
+
+        private void RefreshFeatureCount(NetworkFeatureCollection collection, ContentItem group)
+        {
+            // A layer without a set shows no count, and its group may already have been removed.
+            if (!showFeatureCount || !_listedFeatures.ContainsKey(collection.LayerId))
+            {
+                return;
+            }
+
+            group.ItemBehavior.SetText(GetGroupText(collection));
         }
         
         #endregion
@@ -391,6 +435,7 @@
             }
             
             AddFeatureToGroup(collection, contentGroup, feature);
+            RefreshFeatureCount(collection, contentGroup);
         }
         
         private void OnFeatureRemoved(NetworkFeatureCollection collection, DynamicFeature feature)
@@ -414,6 +459,12 @@
             
             // The populator addresses the removal by the group's and item's names.
             ContentPopulator.RemoveFromGroup(contentGroup.Name, entry.Name);
+
+            if (_listedFeatures.TryGetValue(collection.LayerId, out var listedFeatures))
+            {
+                listedFeatures.Remove(feature.Id);
+            }
+            RefreshFeatureCount(collection, contentGroup);
         }
         
         private void OnFeatureUpdated(NetworkFeatureCollection collection, DynamicFeature feature)
@@ -477,6 +528,8 @@
                 return;
             }
             
+            // Without its set, late feature events no longer write to the removed group's title.
+            _listedFeatures.Remove(collection.LayerId);
             ContentPopulator.Remove(contentItem.Name);
             ContentPopulator.Refresh();
         }
@@ -491,7 +544,7 @@
                 return;
             }
 
-            contentItem.ItemBehavior.SetText(collection.LayerName);
+            contentItem.ItemBehavior.SetText(GetGroupText(collection));
         }
         
         #endregion
